The "create the log file if it is missing" logic is written out twice, once when the log starts and once before every write. The copy in the write path also relies on stale file state right after a delete, which its comment has to excuse. Both paths should share one correct existence check.

Today the private constructor builds a FileInfo for strLogPath and creates the file if Exists is false. Write repeats the same two steps after its size check. In Write, though, the same fi object has just been used for Length and possibly for Delete. The comment next to it admits that the cached state still reports the file as present right after Delete, so the create call is skipped. The file only comes back because the FileStream opened with FileMode.Append creates it. The code is duplicated, and the second copy does not really do what it appears to do.

I plan to move the check into a single private helper that builds a fresh FileInfo every time it runs. The constructor and Write both call it, so the check reads the real state of the disk. I could call fi.Refresh() in Write instead, but that keeps the duplication and adds another step that is easy to forget. A shared helper removes the repeated lines and the stale-state problem together. The size check stays in Write on its own FileInfo, still with the 10000 byte limit and the same delete. The comment about cached state becomes false, so it goes.

Callers see no difference. CreateLogEntry still catches everything, and the listener, flush and close sequence is untouched. If the file is missing when Write runs, fi.Length still throws before the helper is reached, and the exception is still reported through Debug.Print as it is now. A test should pin down that a log above the limit ends up holding only the newest line, and that a small log keeps growing.

Take a log at 12000 bytes. Under the present lines the file is deleted, the stale Exists skips the create, and FileMode.Append recreates the file, which then holds one line. Under the new lines the helper sees the file missing, creates it empty, and the append writes the same single line. At 500 bytes both versions skip deletion, find the file present and append one more line.

@@ -23,8 +23,17 @@
         /// </summary>
         private DebugLog()
         {
+            EnsureLogFileExists();
+        }
+
+        /// <summary>
+        /// Creates the log file if it is missing. A fresh FileInfo is used each time so the
+        /// existence check always reflects the file on disk, not cached state.
+        /// </summary>
+        private void EnsureLogFileExists()
+        {
             FileInfo fi = new FileInfo(strLogPath);
-            if(!fi.Exists)
+            if (!fi.Exists)
                 fi.Create().Dispose();
         }
 
@@ -64,10 +73,7 @@
                 fi.Delete(); //delete file
             }
 
-            // The FileInfo state is cached, so Exists still reports the file as present just after
-            // Delete.
-            if (!fi.Exists)
-                fi.Create().Dispose();
+            EnsureLogFileExists();
             using (FileStream myFileStream = new FileStream(strLogPath, FileMode.Append))
             {
                 // Each entry adds a listener over this stream, flushes and closes all listeners, so
